The settings store can add and update per-process entries but has no way to delete one. Once a site or application is retired, its configuration stays in the settings file and keeps appearing among the configured processes until someone edits the JSON by hand. Let callers of the store delete a process's configuration by type and identifier, and tell them whether anything was deleted.

Entries in the settings are matched by process type and identifier, and the configuration setters create one whenever nothing matches. Nothing goes the other way. The nearest operation is `SetEnabled`, which looks up an entry and ignores an unknown one, but a disabled entry is still an entry. An agent that outlives the applications it once profiled therefore only accumulates configuration, and a retired process cannot be told apart from one that is merely switched off.

I want a `RemoveConfiguration` method that takes the same type and identifier pair as the other per-process members. Reusing `SetEnabled` with some extra meaning would blur two different intentions, and letting callers take the list and alter it themselves would bypass saving. Returning a bool is useful because "nothing matched" is a normal outcome here, not an error: a caller that cleans up twice should get a quiet false the second time. In that case nothing is written either, since there is no change to store.

The lookup needs some care. `SetEnabled` uses `FirstOrDefault`, which is fine for updating, but deleting only the first match would be wrong if the file holds duplicates. Suppose it has two entries for `ProcessType.DotNetCore` and "App.dll". Removing one would leave the second to be found by the next lookup, so the process would seem to come back with older values. I collect all matches into a list first and then remove each from `ProcessConfiguration`; the separate list also avoids changing the collection while enumerating it. With the new method that example returns true and leaves neither entry, while an "App.dll" entry under `ProcessType.IIS` stays, because both type and identifier must match. Today the closest call, `SetEnabled` with false, leaves both "App.dll" entries in place.

On saving, I follow the autosave path instead of requiring a separate `SaveChanges`, as the configuration setters do. Deletion is a complete action, whereas those setters tend to be called several in a row. The worker host creates its store with autosave on, so there a removal goes to the file at once. The desktop window creates its store with autosave off, so it still has to call `SaveChanges`. That matters because the property setters reload from the file first, and an unsaved removal would be undone by that. I do not reload inside the new method, since doing so would throw away pending configuration changes. The summary comment states the autosave-off case, and the header describes the new behaviour next to that of the setters.

Tests should pin down that a removed entry is absent after a second store reads the same file, that duplicates all go, that the same identifier under another type survives, and that an unknown process gives false without a save. Code that holds the store as `IAgentSettingsStore` probably needs the method declared there too before it can call it; that still has to be checked, and the class works without it.

@@ -5,7 +5,8 @@
  * when autosave is on. The property setters reload from the file before changing a value and then
  * autosave. Per-process entries are matched by process type and identifier. The configuration
  * setters create an entry when none matches but do not save it, so callers must call SaveChanges
- * afterwards.
+ * afterwards. RemoveConfiguration drops every entry that matches and then autosaves, so a retired
+ * process does not stay in the file.
  */
 using System;
 using System.Linq;
@@ -223,6 +224,30 @@
       }
     }
 
+    /// <summary>
+    /// Removes the configuration of a process that no longer needs one. Returns false, and saves
+    /// nothing, when no entry has both the type and the identifier. With autosave off, the removal
+    /// stays in memory until SaveChanges is called.
+    /// </summary>
+    public bool RemoveConfiguration(ProcessType processType, string identifier)
+    {
+      // All duplicates go, not just the first match; otherwise the next lookup would find the
+      // remaining one and the process would seem to come back. ToList allows removing while looping.
+      var configs = _agentSettings.ProcessConfiguration.Where(c => c.ProcessType == processType && c.Identifier == identifier).ToList();
+      if (configs.Count == 0)
+      {
+        return false;
+      }
+
+      foreach (var config in configs)
+      {
+        _agentSettings.ProcessConfiguration.Remove(config);
+      }
+
+      AutoSaveChanges();
+      return true;
+    }
+
     public void SetEnabled(ProcessType processType, string identifier, bool enabled)
     {
       // Unknown entries are ignored rather than created, unlike in SetConfigurationInternal.
